On the data field values page, choosing a different entry replaces the caption and key editors with new ones and empties and refills the whole page, including the list being clicked. The replaced editors are never released, so they pile up while the designer is open. If the page switches to a field with no entries, the old editors can also stay up, still bound to an entry of the previous field.

Editors should stay in place and follow the current entry, disappear when there is none, and be released when no longer needed. Which editors appear, and their order, must not change.

The page keeps a list of entries and up to three editors beneath it: expression, caption and key. RefreshEditors is what moves those editors to another entry, and it treats them unevenly. The expression editor is rebound by giving it a new ComponentProperty, while the caption editor is constructed again every time, and so is the key editor whenever the entry is a DictionaryWrapperDesigner. The method then calls Controls.Clear and puts the list group and the editors back one at a time.

That has two costs. The first is lifetime: Controls.Clear detaches controls without disposing them, and assigning a new object to _fieldCaption drops the only field that refers to the old one. Nothing in the method calls Dispose on what it replaces. An editor that had already created a window handle therefore waits on finalization at best. The caption editor is built even when the field type and plot type mean it is not shown, so some of these objects are never on the page at all.

The second cost is that the list group is taken off the page and put back in answer to a selection made in that same list. Removing a control that holds the focus probably loses the focus, which makes walking through entries with the arrow keys awkward, and it forces a full layout when nothing about the layout has changed. Only the bound entry is different, so the controls have no reason to move.

Take a Simple field with three values, editors already up, and a user who selects the second entry and then the third. Under the present lines each refresh constructs one caption editor and clears the page once, so after two refreshes two caption editors have been abandoned. With a Complex field whose entries are dictionary wrappers, each refresh constructs two editors, and two refreshes abandon four. With the new lines both sequences construct nothing: the same objects receive new ComponentProperty values and the page's control collection is not touched.

Disposing the old editors just before building new ones would be the smallest cure for the leak, but I don't want it. A refresh could plausibly be set off by a change made through one of those very editors, and disposing a control while it is still raising its own event is asking for trouble. It would also leave the clearing and refilling in place. Rebinding avoids both, and the expression editor in this same method already shows that the control supports it.

The key editor needs slightly more care because it is legitimately absent for some entries. When the current entry is a DictionaryWrapperDesigner I rebind the existing key editor, or build one if there is none. When it isn't, I dispose the key editor if one exists and set the field to null. That happens only when the kind of entry changes, which in practice means moving to another field, so the concern about disposing an editor in the middle of its own event hardly applies.

The rules for which editors are shown currently stand twice, once in InitializeEditors and once in RefreshEditors, with the same list of plot types. I want them in one place, ArrangeEditors. It works out the expected sequence: expression first, caption for Simple fields or for Gantt, RangeArea, RangeBar and RangeColumn plots, and then key for Complex fields. It compares that with the TypedValueEditor controls already on the page and returns at once when they match. Otherwise it removes the ones shown and adds the expected ones in order.

Comparing the sequence, and not just adding what is missing, matters for order. Suppose a Complex field shows expression and key, and the plot type then becomes Gantt. The caption belongs between the two, and simply appending it would put it after the key. With the comparison, expression and key differ from expression, caption and key, so the editors are taken off and put back in the right order. The list group is never removed there, so it keeps its place ahead of them. The present code passes a possibly null _fieldKey to Controls.Add; the new condition just leaves a null key out.

The stale editors come from a different gap. OnVisibleChanged refreshes existing editors when the field has entries and does nothing with them when it has none. The branch that handles a switch from one field to another says outright that it does not touch the editors. It relies on the list raising a selection change once its DataSource is replaced, and an empty collection probably doesn't raise one reliably. An expression editor bound to an entry of the previous field could then remain under an empty list, and typing into it would change that other field.

Both of those paths go through RefreshDataSource, so that is where I bring the editors into line. After the list is rebound, existing editors are refreshed if SelectedDataFieldItem returns an entry and discarded if it returns null. For a switch from a field with two values to one with none, the present branch only assigns the empty collection; the new one also reaches DiscardEditors and leaves the bare list. If the list does raise a selection change during the assignment, the editors are simply bound twice to the same entry, which is harmless.

DiscardEditors now has to dispose as well as detach. Disposing a Windows Forms control removes it from its parent, so the three Controls.Remove calls give way to Dispose calls, with a check because the key editor may be null. The ValueChanged handler is still detached first and _isEditorsInitialized is still cleared at the end, so the next entry to appear builds a fresh set.

DiscardComponent, which runs when there is no field at all, leaves the editors in their fields, and I keep that, since they can be rebound when a field returns. It does not detach OnVisibleChanged, though, while the page's setup attaches it each time it runs. Losing and regaining a field once leaves two subscriptions, so every show or hide would rebind the list and the editors twice. Detaching it beside the selection handler keeps it at one.

Editors that are off the page, such as a hidden caption editor, are not reached by base disposal, because that covers only child controls. Dispose therefore calls DiscardEditors when the editors exist. I also detach the page from the owner list's SelectedDataFieldChanged there, since a page whose editors are gone should not react to later field changes and build controls again. Both steps run only when disposing is true, because touching other managed objects from a finalizer is not safe.

Nothing changes for callers. The smart panel builder constructs the page from the chart designer and the data fields page and adds it as a wizard step, and that constructor call keeps its form and meaning. What I still have to check is that the caption and key editors redraw properly when their ComponentProperty is replaced across entry types. The expression editor already goes through this, so I expect it to hold.

Tests should fix identity as well as appearance. Selecting another entry should leave the same expression and caption editor instances on the page and the list group at the same index. Changing a Complex field's plot from one without a caption to Gantt should give expression, caption, key in that order. Switching to an empty field should leave no editors, and the former ones should report IsDisposed. Disposing the page while the caption editor is hidden should dispose that editor as well, and a field change raised afterwards by the owner list should add nothing to the page.

@@ -4,7 +4,7 @@
  * type it shows Subfields. A collection toolbar drives add, delete and reorder through the editor
  * interface members below. Two flags track state: _isInitialized says the list and toolbar exist,
  * and _isEditorsInitialized says the per-entry editors exist. Every list selection change, add,
- * delete and move funnels through OnSelectedFieldValueIndexChanged, which builds, rebuilds or
+ * delete and move funnels through OnSelectedFieldValueIndexChanged, which builds, rebinds or
  * removes the editors, raises ItemChanged and asks the owner list to refresh.
  */
 using ISite = System.ComponentModel.ISite;
@@ -150,11 +150,13 @@
     }
 
     /// <summary>
-    /// Unhooks the list's selection handler and clears the page; the list and toolbar objects stay
-    /// in their fields.
+    /// Unhooks the list's selection handler and the page's visibility handler, which
+    /// InitializeComponent hooks again, and clears the page; the list, toolbar and editor objects
+    /// stay in their fields.
     /// </summary>
     void DiscardComponent()
     {
+      VisibleChanged -= OnVisibleChanged;
       _fieldValues.SelectedIndexChanged -= OnSelectedFieldValueIndexChanged;
       using (new SuspendLayoutTransaction(this, true))
       {
@@ -179,79 +181,89 @@
       }
       else
         _fieldKey = null;
-      using (new SuspendLayoutTransaction(this, true))
-      {
-        Controls.Add(_fieldValue);
-
-        // The caption editor appears for Simple fields; for other field types it appears only when
-        // the selected plot is Gantt, RangeArea, RangeBar or RangeColumn.
-        if (_currentDataField.Type == GrapeCity.ActiveReports.PageReportModel.DV.EncodingField.FieldType.Simple ||
-            ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.Gantt ||
-            ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeArea ||
-            ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeBar ||
-            ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeColumn)
-        {
-          Controls.Add(_fieldCaption);
-        }
-        // The key editor is added only for Complex fields.
-        if (_currentDataField.Type == GrapeCity.ActiveReports.PageReportModel.DV.EncodingField.FieldType.Complex)
-        {
-          Controls.Add(_fieldKey);
-        }
-      }
+      ArrangeEditors();
       _isEditorsInitialized = true;
     }
 
     /// <summary>
-    /// Removes only the three editors and leaves the list group in place, so the page falls back to
-    /// the bare list.
+    /// Disposes the three editors, which also takes them off the page, and leaves the list group in
+    /// place, so the page falls back to the bare list.
     /// </summary>
     void DiscardEditors()
     {
       _fieldValue.ValueChanged -= OnFieldValueChanged;
       using (new SuspendLayoutTransaction(this, true))
       {
-        Controls.Remove(_fieldValue);
-        Controls.Remove(_fieldCaption);
-        Controls.Remove(_fieldKey);
+        _fieldValue.Dispose();
+        _fieldCaption.Dispose();
+        if (_fieldKey != null)
+        {
+          _fieldKey.Dispose();
+        }
       }
       _isEditorsInitialized = false;
     }
 
     /// <summary>
-    /// Rebinds the existing expression editor to the current entry but builds new caption and key
-    /// editors. It then rebuilds the whole page in order (list group, expression, caption, key)
-    /// using the same visibility rules as InitializeEditors.
+    /// Rebinds the existing editors to the current entry without replacing them. Only the key
+    /// editor comes and goes: it is built or disposed when the entry starts or stops being a
+    /// DictionaryWrapperDesigner.
     /// </summary>
     void RefreshEditors()
     {
       _fieldValue.ComponentProperty = ComponentProperty.Create(SelectedDataFieldItem, _expressionProperty);
-      _fieldCaption = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueNameLabel, SelectedDataFieldItem, _nameProperty);
+      _fieldCaption.ComponentProperty = ComponentProperty.Create(SelectedDataFieldItem, _nameProperty);
       if (SelectedDataFieldItem is DictionaryWrapperDesigner)
       {
-        _fieldKey = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueKeyLabel, SelectedDataFieldItem, _keyProperty);
-      }
-      else
+        if (_fieldKey == null)
+        {
+          _fieldKey = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueKeyLabel, SelectedDataFieldItem, _keyProperty);
+        }
+        else
+        {
+          _fieldKey.ComponentProperty = ComponentProperty.Create(SelectedDataFieldItem, _keyProperty);
+        }
+      }
+      else if (_fieldKey != null)
+      {
+        _fieldKey.Dispose();
         _fieldKey = null;
+      }
+      ArrangeEditors();
+    }
+
+    /// <summary>
+    /// Puts the editors the current field calls for after the list group, in the order expression,
+    /// caption, key. When the page already shows exactly those, its controls are left alone.
+    /// </summary>
+    void ArrangeEditors()
+    {
+      var editors = new List<TypedValueEditor> { _fieldValue };
+      // The caption editor appears for Simple fields; for other field types it appears only when
+      // the selected plot is Gantt, RangeArea, RangeBar or RangeColumn.
+      if (_currentDataField.Type == GrapeCity.ActiveReports.PageReportModel.DV.EncodingField.FieldType.Simple ||
+          ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.Gantt ||
+          ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeArea ||
+          ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeBar ||
+          ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeColumn)
+      {
+        editors.Add(_fieldCaption);
+      }
+      // The key editor is added only for Complex fields.
+      if (IsComplex && _fieldKey != null)
+      {
+        editors.Add(_fieldKey);
+      }
+
+      var shown = Controls.OfType<TypedValueEditor>().ToList();
+      if (shown.SequenceEqual(editors)) return;
       using (new SuspendLayoutTransaction(this, true))
       {
-        Controls.Clear();
-        Controls.Add(_fieldValuesControlGroup);
-        Controls.Add(_fieldValue);
-        if (_currentDataField.Type == GrapeCity.ActiveReports.PageReportModel.DV.EncodingField.FieldType.Simple ||
-            ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.Gantt ||
-            ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeArea ||
-            ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeBar ||
-            ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.RangeColumn)
-        {
-          Controls.Add(_fieldCaption);
-        }
-        if (_currentDataField.Type == GrapeCity.ActiveReports.PageReportModel.DV.EncodingField.FieldType.Complex)
-        {
-          Controls.Add(_fieldKey);
-        }
-      }
-
+        foreach (var editor in shown)
+          Controls.Remove(editor);
+        foreach (var editor in editors)
+          Controls.Add(editor);
+      }
     }
 
     /// <summary>
@@ -274,6 +286,19 @@
       {
         _fieldValues.DataSource = _currentDataField.Subfields;
       }
+      // The list may not report a selection change when the new collection is empty, so existing
+      // editors are brought in line here as well.
+      if (_isEditorsInitialized)
+      {
+        if (SelectedDataFieldItem != null)
+        {
+          RefreshEditors();
+        }
+        else
+        {
+          DiscardEditors();
+        }
+      }
     }
 
     /// <summary>
@@ -289,19 +314,11 @@
     }
 
     /// <summary>
-    /// Each time the page is shown or hidden, the list is rebound. Existing editors are rebuilt
-    /// only when the field still has entries.
+    /// Each time the page is shown or hidden, the list is rebound and existing editors follow it.
     /// </summary>
     void OnVisibleChanged(object sender, EventArgs e)
     {
       RefreshDataSource();
-      if (_isEditorsInitialized)
-      {
-        if (DataFieldHasValues)
-        {
-          RefreshEditors();
-        }
-      }
     }
 
     void OnSelectedFieldValueIndexChanged(object sender, EventArgs e)
@@ -357,8 +374,8 @@
       }
       else if (_currentDataField != null && _isInitialized)
       {
-        // Switching from one field to another only rebinds the list here; this path does not touch
-        // the editors.
+        // Switching from one field to another rebinds the list, which also rebinds existing editors
+        // to the new field or removes them when it has no entries.
         RefreshDataSource();
       }
     }
@@ -544,13 +561,22 @@
     #endregion
 
     /// <summary>
-    /// Only the list's selection handler is removed here before base disposal runs.
+    /// Unhooks the list and the owner list, and disposes the editors, including any that are not on
+    /// the page, before base disposal runs.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (_fieldValues != null)
       {
         _fieldValues.SelectedIndexChanged -= OnSelectedFieldValueIndexChanged;
+      }
+      if (disposing)
+      {
+        _ownerList.SelectedDataFieldChanged -= OnSelectedDataFieldChanged;
+        if (_isEditorsInitialized)
+        {
+          DiscardEditors();
+        }
       }
       base.Dispose(disposing);
     }
